The Entra tenant list in the administrator settings shows its cards in whatever order the tenants are loaded, each titled with the display name alone. With more than a handful of tenants a given one is hard to find. Two tenants with the same name cannot be told apart, and a tenant with a blank name has no visible title, although every card offers a delete button.

Sort the cards by display name, ignoring case, with unnamed tenants last. Where a name is shared, show the TID after it as in "(#7)"; where it is blank, show "#7" instead. Unique names stay as they are.

Today BuildHTML takes the result of EntraTenant.GetAllTenants() as it comes, checks Any() and draws one card per element. Nothing here imposes an order. Whether the loading side happens to sort still has to be checked, but this page neither asks for an order nor states one, so an administrator cannot rely on it.

The second gap is the title. card.Title is set to tenant.DisplayName and nothing else. The buttons carry the TID as their value, as the comment at the top says, so the server always knows which tenant is meant. The person clicking does not. Two cards both titled "North" look identical, and one of them may be the one to delete. A null or whitespace name is worse still, because the card then has no readable heading at all.

I treat these as one need: finding the right tenant and being sure it is the right one. Sorting alone puts the two "North" cards next to each other, which makes the ambiguity more obvious without resolving it. Adding the TID alone leaves the reader scanning an unordered page. Together they make the list readable.

The simplest alternative is to put the TID in every title. I prefer not to, since the number is noise for the common case where each name is unique, and those cards should look just as they do now. So the TID appears only when the name does not settle the matter. I also avoid a descriptive word next to it, because wording would probably need a translated string for each language. A hash sign and the number read the same everywhere.

Sorting and the search for duplicates must agree on what counts as the same name. If the sort ignores case and the duplicate check does not, "North" and "north" sit side by side without any mark. I therefore keep the comparison rule in one place, NameComparer, and use it for ordering, for grouping and for the set lookup. It is the current culture's case-insensitive comparer, because these are names read by people. I make it a property and not a static field, so that it follows the culture in force when the page is built and does not freeze the one from first use.

Surrounding spaces are the other way two names can look equal and compare as different. GetTrimmedName turns null into an empty string and trims the rest, and both the sort key and the duplicate check go through it. The title itself still uses DisplayName as stored, so a unique name reaches the card unchanged, character for character.

The sort has three keys. The first is whether the name is blank; false orders before true, so unnamed tenants go last and do not crowd the top of the page. The second is the trimmed name. The third is the TID, which settles ties, so that two tenants with the same name keep the same relative position on every render, however they were loaded.

Take four tenants loaded in this order: TID 4 "South", TID 7 "North", TID 2 with a null name and TID 9 "north". Under the present lines the cards come out in that order, titled "South", "North", nothing, and "north". Under the new lines they are "North (#7)", "north (#9)", "South" and "#2". With only TID 4 "South" and TID 7 "North", the titles stay "South" and "North", and the one difference is that "North" comes first.

Blank names need care in the duplicate check. Two unnamed tenants both reduce to an empty string, so that string lands in the shared set. GetCardTitle tests for the blank name before it looks at the set, so such a card gets "#2" and never an empty name followed by a bracketed number. An empty list also keeps working: sorting gives an empty list, the set is empty, and Any() is false as before.

The null behaviour needs a word because a comment describes it. At present a null result fails when Any() is called on it. Now it reaches OrderBy first, which also throws on null, so it still fails loudly, only one step earlier, and the comment has to name the right call. I materialise the sorted result as a list, since it is walked once for the duplicates, once for Any() and once for the cards, and sorting it each time would be wasteful. The settings section creates this class with its parameterless constructor, and nothing about that changes; all helpers are private. The comment at the top should mention the order and the title rule as well.

A test should pin down the order for mixed case, with blank names at the end and ties settled by TID. It should also check the titles for a unique name, a pair differing only in case, a pair differing only in surrounding spaces, and a null and a whitespace name. One more case is worth having: a unique name with a trailing space must still reach the title untouched, so that nobody later swaps in the trimmed form there by accident.

@@ -1,10 +1,14 @@
 /*
- * Renders the administrator-only list of configured Entra tenants. Each tenant gets a card with
+ * Renders the administrator-only list of configured Entra tenants, sorted by display name with
+ * unnamed tenants last. A card's title is the display name; the TID follows it when another tenant
+ * has the same name and replaces it when the name is blank. Each tenant gets a card with
  * edit, groups and delete buttons, and a button for adding a tenant follows the cards. Every
  * per-tenant button is a submit button whose value is the tenant's TID; the classes
  * ss-entra-config-edit, ss-entra-groups and ss-entra-delete tell the three apart. The new-tenant
  * button is rendered whether or not any tenants exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -22,6 +26,15 @@
     class TenantList : AjaxResource
     {
         /// <summary>
+        /// Decides both the order of the cards and which names count as the same, so that names
+        /// treated as equal always end up next to each other.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        /// <summary>
         /// Base authorization runs first, then every bit of the Administrator setting must be set.
         /// </summary>
         public override bool Authorized()
@@ -37,10 +50,57 @@
             return true;
         }
 
+        private static string GetTrimmedName(EntraTenant tenant)
+        {
+            return (tenant.DisplayName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Orders by display name with unnamed tenants last. The TID settles ties, so tenants with
+        /// the same name keep their places from one rendering to the next.
+        /// </summary>
+        private static List<EntraTenant> SortForDisplay(IEnumerable<EntraTenant> tenants)
+        {
+            return tenants
+                .OrderBy(tenant => GetTrimmedName(tenant).Length == 0)
+                .ThenBy(tenant => GetTrimmedName(tenant), NameComparer)
+                .ThenBy(tenant => tenant.TID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed names that more than one tenant uses.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<EntraTenant> tenants)
+        {
+            var names = tenants
+                .GroupBy(tenant => GetTrimmedName(tenant), NameComparer)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            return new HashSet<string>(names, NameComparer);
+        }
+
+        private static string GetCardTitle(EntraTenant tenant, HashSet<string> sharedNames)
+        {
+            string name = GetTrimmedName(tenant);
+            // Blank names are checked first, because several unnamed tenants also share a name.
+            if (name.Length == 0)
+            {
+                return "#" + tenant.TID.ToString();
+            }
+            if (sharedNames.Contains(name))
+            {
+                return tenant.DisplayName + " (#" + tenant.TID.ToString() + ")";
+            }
+            return tenant.DisplayName;
+        }
+
         public override void BuildHTML()
         {
-            // tenants must not be null, because Any() is called on it directly and throws on null.
-            var tenants = EntraTenant.GetAllTenants();
+            // GetAllTenants must not return null, because OrderBy is called on its result directly
+            // and throws on null.
+            var tenants = SortForDisplay(EntraTenant.GetAllTenants());
+            var sharedNames = FindSharedNames(tenants);
             // With no tenants, no cards are drawn and only the new-tenant button follows.
             if(tenants.Any())
             {
@@ -48,7 +108,7 @@
                 {
                     using (Card card = new Card(Builder.HTMLContent, new ComponentAttributes(null, null, "mb-4")))
                     {
-                        card.Title = tenant.DisplayName;
+                        card.Title = GetCardTitle(tenant, sharedNames);
                         // The card title is set before Initialise is called.
                         card.Initialise();
                         using (new Flex(Builder.HTMLContent, Flex.FlexContentJustification.Between, Flex.FlexItemAlignment.Center))
